When the server of a connection has an IPv6 address, its description runs the address and the TCP port together with a colon, so nobody can tell where the address ends and the port begins. Print the address in square brackets in that case. Code that needs the address-and-port text of the TCP server or of the Modbus TCP server should also be able to get it straight from the connection data, in the same form. Descriptions for IPv4 addresses and host names must stay as they are, and so must the stored address itself.

The description is built by appending ConnectionName and a space, then Ip + ":" + Port, then the Modbus port. That middle piece is fine for an IPv4 address or a host name, because neither contains a colon. An IPv6 address is made of colons, so the separator before the port looks like one more part of the address. Ip is a plain string field, so nothing in its type keeps such an address out.

Take ConnectionName "Plant", Ip "::1", Port 5000 and ModbusPort 502. Today the description reads "Plant ::1:5000 with Modbus Port: 502". The text "::1:5000" is itself a well-formed IPv6 address, so a reader can take it for an address with no port at all. With the usual bracket notation the same connection reads "Plant [::1]:5000 with Modbus Port: 502". With Ip "127.0.0.1" the result is "Plant 127.0.0.1:5000 with Modbus Port: 502" both before and after.

The second half of the need is that the struct holds one address and two ports but only joins the address to the first of them, and only inside the description. Code that wants the Modbus server as a single piece of text has to join Ip and ModbusPort itself and would meet the same colon problem. I therefore want two read-only properties, Endpoint and ModbusEndpoint, and one private helper that both use. ToString takes its middle piece from Endpoint, so the description and the property cannot drift apart.

The brackets must not go into Ip. The connection manager writes conn.Ip into its XML, and the log-on dialog returns _conn.Ip to its own callers, so changing the value in the constructor would alter saved data and probably whatever is later used to connect. It would also miss connections whose fields are set one by one after new ConnectionData(), which is how the dialog and the main program work. Computing the text on each read covers both ways of filling the struct, and the properties add no field that a constructor would have to set.

To recognise an IPv6 address I look for at least two colons, by comparing the first and last index of ':'. Every IPv6 address has two or more, including the shortest, "::". A single colon is not enough evidence: if somebody has typed a host together with a port into Ip, wrapping that in brackets would be wrong, and such a value keeps today's text. System.Net.IPAddress could parse the string instead, but it also accepts bracketed input, so I would need the bracket check anyway, and a small text rule is enough for something that only formats text.

A few inputs need care. An address already in brackets, such as "[::1]", must not get a second pair, so the helper checks the first character; that index is safe because two differing colon positions mean the string is not empty. A null Ip must still act as an empty string, as the comment in ToString says, so the helper tests for null before searching and otherwise falls through to the plain concatenation. A default struct then gives ":0" for both properties, in line with the comment about ports of 0.

The only result that existing callers can see change is the description of a connection whose address has two or more colons and does not begin with a bracket. Anything that compares or takes apart that description would notice; that is unlikely for display text but should still be checked. I also add a remark to Ip saying that the field keeps the text as given and that brackets appear only in the composed texts, so nobody expects to read them back from the field.

Tests should pin the full description for "127.0.0.1" and for "::1", and both properties for the same two addresses with different ports, so that a mix-up of Port and ModbusPort shows. Further cases are "[::1]" keeping a single pair of brackets, a value with exactly one colon staying unbracketed, and a null Ip giving ":0" on a default struct. One more check should read Ip after the properties and find it unchanged.

@@ -13,6 +13,10 @@
         /// <summary>
         /// IP adress of SelviFen
         /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as given. Endpoint, ModbusEndpoint and ToString put an IPv6
+        /// address in square brackets if it has none.
+        /// </remarks>
         public string Ip;
 
         /// <summary>
@@ -39,6 +43,28 @@
         /// Options
         /// </summary>
         public string Options;
+
+        /// <summary>
+        /// Address and port of TCP Server, e.g. "127.0.0.1:5000" or "[::1]:5000"
+        /// </summary>
+        public string Endpoint
+        {
+            get
+            {
+                return FormatEndpoint(Ip, Port);
+            }
+        }
+
+        /// <summary>
+        /// Address and port of Modbus TCP Server, in the same form as Endpoint
+        /// </summary>
+        public string ModbusEndpoint
+        {
+            get
+            {
+                return FormatEndpoint(Ip, ModbusPort);
+            }
+        }
 
         /// <summary>
         /// ConnectionData constructor
@@ -91,6 +117,23 @@
         }
 
         /// <summary>
+        /// Join address and port
+        /// </summary>
+        /// <param name="address">IP address or host name, may be null</param>
+        /// <param name="port">Port of server</param>
+        /// <returns>Address and port, separated by a colon</returns>
+        private static string FormatEndpoint(string address, int port)
+        {
+            // Only an IPv6 address has more than one colon. Without brackets its end could not be
+            // told apart from the port.
+            if (address != null && address.IndexOf(':') != address.LastIndexOf(':') && address[0] != '[')
+            {
+                return "[" + address + "]:" + port;
+            }
+            return address + ":" + port;
+        }
+
+        /// <summary>
         /// Represent ConnectionsData as string
         /// </summary>
         /// <returns>Connection description</returns>
@@ -102,7 +145,7 @@
             // A null ConnectionName or Ip is appended as an empty string, so the result still
             // starts with a space and keeps the same layout.
             connection.Append(ConnectionName + " ");
-            connection.Append(Ip + ":" + Port);
+            connection.Append(Endpoint);
             // Ports are printed as given with no range check, so a default value of 0 appears as
             // ":0" and "Modbus Port: 0".
             connection.Append(" with Modbus Port: " + ModbusPort);
